Kabook acknowledgements are cleaned up before the handler sees them by blind text replacement. Every "_REDO" anywhere in the payload disappears, including inside text content and attribute values such as references or notes, so the handler can receive altered data. Only the exact `<?xml version="1.0"?>` declaration is removed; one with an encoding attribute or single quotes stays in the document. Redo acknowledgements should still be handled like their normal counterparts, with only element and attribute names normalised. Data values should reach the handler untouched, and any XML declaration should be dropped consistently.

Today the page takes the incoming string and runs two plain `Replace` calls on it before loading. The first removes the literal text `<?xml version="1.0"?>`. The second removes every `_REDO` substring. The result goes into `XmlDocument.LoadXml` and then to `OrderEventKabook.HandleEvent`. The intent is clear from the comment: an element such as ORDER_REDO should be handled as ORDER. The method is too coarse for that. Text replacement cannot tell markup from data, so a value that happens to contain `_REDO`, in element text or an attribute value, is changed as well. Namespace URIs and comments are changed too.

Here is a concrete case. For `<ORDER_REDO><NOTE>RUSH_REDO</NOTE></ORDER_REDO>` the present lines load `<ORDER><NOTE>RUSH</NOTE></ORDER>`, and the note text has lost its suffix. What I want is `<ORDER><NOTE>RUSH_REDO</NOTE></ORDER>`: the element name is normalised and the content is left alone. The declaration handling has a similar gap. For `<?xml version="1.0" encoding="utf-8"?><ORDER/>` the exact-text match fails, so the declaration survives into the document. A bare `<?xml version="1.0"?>` is removed. Whether the handler sees a declaration node therefore depends on how the partner formatted the prolog.

I could keep the string approach and tighten it, for example by replacing only `_REDO>` or `_REDO ` after a tag opener, or by using a regular expression over tag names. That is fragile. Closing tags, self-closing tags, attributes, CDATA and comments all need special cases, and the code would still be guessing at structure. The structure is already available once the document is parsed. So I want to parse the raw payload first and then rename nodes in the DOM. Only element names and attribute names are touched, which is exactly what the redo convention is about.

The load step changes as follows. The page calls `LoadXml` on the request string, untouched except for trimming its start. If the first child of the document is an `XmlDeclaration`, it is removed, whatever its version, encoding or quoting. Then a recursive helper walks from `DocumentElement`. One detail matters here. The old `Replace` removed the declaration wherever it sat, even after a leading newline. `XmlDocument` rejects a declaration that is not at the very start. To keep payloads with leading whitespace working, I trim the start of the string before loading. Trailing whitespace is harmless to the parser.

For the renaming, `XmlNode.Name` is read-only, so an element cannot be renamed in place. The helper first recurses into the child elements, then fixes the element's own attribute names, and finally, if the element's own name contains the marker, rebuilds it. It creates a new element with the cleaned qualified name and the same namespace URI. It moves the attributes over with `RemoveAt(0)` and `Append`, moves the child nodes over with `AppendChild`, which detaches them from the old parent, and swaps the new element in with `ReplaceChild` on the parent. Because the swap happens at the same position, walking children by index stays correct while siblings are replaced. The root element's parent is the document itself, so the same `ReplaceChild` path covers the root.

Attributes are handled separately, because an element without the marker can still carry a marked attribute. The old text replacement renamed those too. I collect the matching attributes first, since the collection cannot change while it is being enumerated. Each one is replaced by a new attribute with the cleaned name, the same namespace URI and the original value. Collecting them needs `List<T>`, so `System.Collections.Generic` joins the usings. A small constant holds the marker so that the name checks and the renaming cannot drift apart.

I keep the existing name semantics on purpose. The old code removed every occurrence inside a name, not just a trailing one, so `A_REDO_B` became `A_B`. `Name.Replace` keeps that behaviour, and nothing the handler relies on changes for names. Edge cases stay consistent with today. A name that is exactly `_REDO` used to become an empty tag and make `LoadXml` throw. Now `CreateElement` throws, the existing catch logs it, and the response is still code -1 with "Error Processing Message". Malformed XML still fails inside `LoadXml` and takes the same path. The success and false-result responses, the logging of the raw request, and the session fallback are all untouched.

One behaviour does change visibly, and the task asks for it. Content containing `_REDO` now reaches `HandleEvent` verbatim, and a declaration carrying an encoding attribute no longer appears as a node. The handler probably reads elements by name and never inspects the declaration, but that still has to be checked against how `OrderEventKabook` walks the document. The event log entry keeps showing the raw request, as before.

The file's header comment describes the old stripping, so it has to be rewritten to describe name-only normalisation and declaration removal. The inline comment above the load step changes the same way. The routing keyed on "kabook" in the site tests is unaffected, since the page class, its name and its response format stay as they are.

A test should pin down several cases. `<ORDER_REDO><NOTE>RUSH_REDO</NOTE></ORDER_REDO>` should reach the handler as ORDER with the note text unchanged. An attribute `ref_REDO="X_REDO"` should become `ref="X_REDO"`. A payload starting with a newline and then `<?xml version='1.0' encoding='utf-8'?>` should load and have no declaration node. Mixed content and comments inside a renamed element should keep their order.

@@ -1,11 +1,13 @@
 /*
  * Accepts a partner acknowledgement as XML from the xmlString form field or the session, and hands
- * it to a partner-specific order event handler. The XML is logged, stripped of the exact version
- * declaration and of every _REDO substring, loaded into an XmlDocument and processed by
- * HandleEvent. Each branch sets responseXmlString, and the finally block writes it and ends the
- * response. Code 0 means success, and -1 means no data, a false result or an exception.
+ * it to a partner-specific order event handler. The XML is logged, loaded into an XmlDocument,
+ * stripped of any XML declaration, and normalised so that element and attribute names lose their
+ * _REDO marker while text and attribute values stay as sent. HandleEvent then processes it.
+ * Each branch sets responseXmlString, and the finally block writes it and ends the response.
+ * Code 0 means success, and -1 means no data, a false result or an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Data.SqlClient;
@@ -21,6 +23,9 @@
 {
     public class kabook : System.Web.UI.Page
     {
+        // Marker that partners add to element and attribute names on redo acknowledgements.
+        private const string RedoMarker = "_REDO";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string requestXmlString = Request.Form["xmlString"];
@@ -50,12 +55,15 @@
 
                     try
                     {
-                        // Strips the exact <?xml version="1.0"?> text and every _REDO substring,
-                        // so an element such as ORDER_REDO is handled as ORDER.
-                        string ackXmlString = requestXmlString.Replace("<?xml version=\"1.0\"?>", "").Replace("_REDO", "");
-
+                        // Only element and attribute names lose the _REDO marker, so an element
+                        // such as ORDER_REDO is handled as ORDER while text and attribute values
+                        // reach the handler unchanged. Any XML declaration is dropped after
+                        // parsing, whatever its version or encoding attributes say.
                         XmlDocument xmlDoc = new XmlDocument();
-                        xmlDoc.LoadXml(ackXmlString);
+                        xmlDoc.LoadXml(requestXmlString.TrimStart());
+                        if (xmlDoc.FirstChild is XmlDeclaration)
+                            xmlDoc.RemoveChild(xmlDoc.FirstChild);
+                        StripRedoMarkers(xmlDoc.DocumentElement);
                         // Typed as the concrete handler class rather than IOrderEvent; only
                         // HandleEvent is called on it.
                         LandaLin.Core.PartnerAckProcessing.OrderEventKabook orderEvent = new LandaLin.Core.PartnerAckProcessing.OrderEventKabook(xmlDoc, Application);
@@ -91,5 +99,48 @@
                 Response.End();
             }
         }
+
+        // Removes the redo marker from the names of this element, its attributes and all
+        // descendants. Returns the element now standing in the tree, which is a new node when
+        // the element's own name had to change.
+        private static XmlElement StripRedoMarkers(XmlElement element)
+        {
+            XmlDocument doc = element.OwnerDocument;
+
+            // Renamed children replace the old ones at the same position, so indexing stays valid.
+            for (int i = 0; i < element.ChildNodes.Count; i++)
+            {
+                XmlElement child = element.ChildNodes[i] as XmlElement;
+                if (child != null)
+                    StripRedoMarkers(child);
+            }
+
+            List<XmlAttribute> redoAttributes = new List<XmlAttribute>();
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.Name.Contains(RedoMarker))
+                    redoAttributes.Add(attribute);
+            }
+
+            foreach (XmlAttribute attribute in redoAttributes)
+            {
+                XmlAttribute renamedAttribute = doc.CreateAttribute(attribute.Name.Replace(RedoMarker, ""), attribute.NamespaceURI);
+                renamedAttribute.Value = attribute.Value;
+                element.Attributes.Remove(attribute);
+                element.Attributes.Append(renamedAttribute);
+            }
+
+            if (!element.Name.Contains(RedoMarker))
+                return element;
+
+            XmlElement renamed = doc.CreateElement(element.Name.Replace(RedoMarker, ""), element.NamespaceURI);
+            while (element.Attributes.Count > 0)
+                renamed.Attributes.Append(element.Attributes.RemoveAt(0));
+            while (element.FirstChild != null)
+                renamed.AppendChild(element.FirstChild);
+
+            element.ParentNode.ReplaceChild(renamed, element);
+            return renamed;
+        }
     }
 }
